The energy card shows the stored amount, the capacity and the net rate, but leaves the player to work out what they mean together. In a fight, "-4.5 MJ/s" matters only through how long the reserve will last, and nobody divides in their head under fire. The card should also say roughly how long until the energy runs out while draining, or until it is full while charging. It should stand out when empty is close, stay blank when there is nothing useful to predict, and be as steady to read as the stored amount. Existing readouts and calls stay as they are.

The card already receives everything a prediction needs, only in separate calls. RefreshHudOncePerSecond gets the current energy and the capacity and writes them as "current / capacity MJ". RefreshLiveNetRate gets load and generation, subtracts them into a local variable, writes the result in MJ/s and then forgets it. Nothing combines the two, so the quantity a player acts on, the time left, is never computed. The gap is therefore one of remembering the net rate and dividing by it, not of fetching new data.

The first question is where the estimate gets written. Doing it in RefreshLiveNetRate looks natural because the rate lives there, but that method has no stored amount, and I don't know how often it is called. The class comment says the amount text is limited to once per second so that it does not flicker, and a countdown would suffer from the same problem. So I keep the net rate in a field and write the estimate in RefreshHudOncePerSecond, beside the amount. Both texts then come from the same current and capacity values and change together.

The cost of that choice is a short lag. If the rate flips from charging to draining between two refreshes, the rate line shows the new sign at once while the estimate still describes the old direction until the next refresh, normally within a second. I accept that. Resetting the schedule on every flip would let a rate that hovers around zero rewrite the amount text far too often. CombatLogic also calls InvalidateRefreshSchedule, whose comment ties it to new server stats, so the estimate profits from that early refresh without any change there.

For placement I want a separate label rather than a longer rate string. The rate label is left-aligned at 40f with height 14f, so a right-aligned label with the same two numbers shares its row. That keeps the rate text exactly as it is, and it lets the estimate have its own colour. Appending to the rate text would need rich-text colour tags to colour the two parts differently and would tie the countdown to the rate's own update rhythm. Whether the card is wide enough for both strings is something to check in the running HUD, though the wording is short enough that it probably fits.

The division needs a lower limit. A net rate close to zero would give enormous and meaningless times, and the rate text itself rounds to one decimal, so anything under about 0.05 already reads as 0.0. I use 0.05 in both directions as the point below which no estimate appears. This also covers the start of the card's life: the stored rate is zero until the first rate arrives, so the label stays empty instead of guessing.

The remaining amount depends on the direction. While draining it is the stored energy, floored at zero as the amount text does; while charging it is capacity minus stored energy. If that is zero or less, the label is cleared. That one test handles an empty store that is still draining, a full store that is still charging, a store above its capacity, and a capacity of zero. Clearing matters as much as writing, because otherwise the last countdown would linger after the bar has filled up.

Take 90 MJ stored of 200, with a load of 16.5 and a generation of 12. Today the card reads "90 / 200 MJ" and "-4.5 MJ/s" and stops there. With the estimate it adds "empty in 0:20", since 90 divided by 4.5 is 20 seconds. With 100 of 400 stored, a load of 4.5 and a generation of 12, the rate is "+7.5 MJ/s", the missing 300 MJ take 40 seconds, and the card adds "full in 0:40".

Urgency applies only to draining. At 30 seconds or less until empty the estimate takes the red that EmptyColor already defines, so the first example is red. A charging estimate stays in a muted neutral colour however short it is, because a nearly full store is no alarm. Times are rounded up to whole seconds, so a store that still holds something never reads 0:00. Anything beyond an hour becomes "1h+", as the exact figure has no tactical value and the string stays short; exactly an hour reads 60:00.

RefreshLiveNetRate needs a small reordering. The rate has to be stored before the null check on its label, otherwise a missing rate label would also silence the estimate, which has its own label and its own check. The text and colour of the rate keep their present expressions, and no public signature changes, so the calls in CombatLogic work as before. The class comment describes the bottom line as the net rate alone, so it has to mention the estimate as well.

The estimate assumes that the present rate holds. One-off costs, such as a weapon shot, may not be part of the load figure; that still has to be checked, but a rough forecast is what is wanted here. A test should pin both examples, the blank result at a rate of zero, at a full store while charging and at an empty one while draining, the colour at exactly 30 seconds and just above it, and the step from 60:00 to "1h+". It should also confirm that a rate change alone leaves the estimate untouched until the next refresh.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Energy HUD card. The bar follows the server energy every frame; the "current / capacity MJ"
     /// text is rewritten at most once per second so it does not flicker; the bottom line shows
-    /// the live net rate (generation minus load) refreshed by CombatLogic. Flashes during a
+    /// the live net rate (generation minus load) refreshed by CombatLogic and, on its right, the
+    /// estimated time until the store is empty or full, rewritten together with the
+    /// "current / capacity MJ" text. Flashes during a
     /// supercritical thermal emergency.
     /// </summary>
     public class EnergyUI : MonoBehaviour
@@ -16,11 +18,18 @@
         private static readonly Color EmptyColor = new Color(0.95f, 0.25f, 0.2f, 1f);
         private static readonly Color PositiveRateColor = new Color(0.45f, 0.9f, 0.55f, 1f);
         private static readonly Color NegativeRateColor = new Color(1f, 0.5f, 0.35f, 1f);
+        private static readonly Color EstimateColor = new Color(0.75f, 0.8f, 0.85f, 1f);
         private const float RefreshIntervalSeconds = 1f;
+        // Slower net rates read as 0.0 MJ/s, so no time is predicted from them.
+        private const float MinimumEstimateRate = 0.05f;
+        private const float UrgentEmptySeconds = 30f;
+        private const float LongestEstimateSeconds = 3600f;
 
         private Image _fill;
         private TextMeshProUGUI _value;
         private TextMeshProUGUI _rate;
+        private TextMeshProUGUI _estimate;
+        private float _netRate;
         private Graphic _background;
         private Color _backgroundColor;
         private bool _supercritical;
@@ -34,6 +43,8 @@
             _fill = EnergyHudBootstrap.CreateBar(transform, "EnergyBar", FillColor, 24f, 12f);
             _rate = EnergyHudBootstrap.CreateLabel(transform, string.Empty, UiTextSize.Small, PositiveRateColor,
                 TextAlignmentOptions.MidlineLeft, 40f, 14f);
+            _estimate = EnergyHudBootstrap.CreateLabel(transform, string.Empty, UiTextSize.Small, EstimateColor,
+                TextAlignmentOptions.MidlineRight, 40f, 14f);
             _background = GetComponent<Graphic>();
             if (_background != null)
                 _backgroundColor = _background.color;
@@ -55,6 +66,7 @@
             _nextTextRefresh = Time.unscaledTime + RefreshIntervalSeconds;
             if (_value != null)
                 _value.text = Mathf.Max(0f, current).ToString("F0") + " / " + Mathf.Max(0f, capacity).ToString("F0") + " MJ";
+            RefreshTimeEstimate(current, capacity);
         }
 
         /// <summary>New server stats arrived: the next once-per-second refresh runs at once.</summary>
@@ -66,10 +78,11 @@
         /// <summary>Net = generation − load, e.g. 12 generated and 4.5 used shows "+7.5 MJ/s".</summary>
         public void RefreshLiveNetRate(float load, float generation)
         {
+            float net = generation - load;
+            _netRate = net;
             if (_rate == null)
                 return;
 
-            float net = generation - load;
             _rate.text = net.ToString("+0.0;-0.0;0.0") + " MJ/s";
             _rate.color = net >= 0f ? PositiveRateColor : NegativeRateColor;
         }
@@ -84,6 +97,37 @@
                 _background.color = _backgroundColor;
         }
 
+        /// <summary>E.g. 90 MJ stored at -4.5 MJ/s shows "empty in 0:20"; blank when steady, full or drained.</summary>
+        private void RefreshTimeEstimate(float current, float capacity)
+        {
+            if (_estimate == null)
+                return;
+
+            float stored = Mathf.Max(0f, current);
+            bool draining = _netRate <= -MinimumEstimateRate;
+            bool charging = _netRate >= MinimumEstimateRate;
+            float remaining = draining ? stored : charging ? capacity - stored : 0f;
+            if (remaining <= 0f)
+            {
+                _estimate.text = string.Empty;
+                return;
+            }
+
+            float seconds = remaining / Mathf.Abs(_netRate);
+            _estimate.text = (draining ? "empty in " : "full in ") + FormatDuration(seconds);
+            _estimate.color = draining && seconds <= UrgentEmptySeconds ? EmptyColor : EstimateColor;
+        }
+
+        /// <summary>Minutes and seconds, rounded up so that a remaining amount never reads 0:00.</summary>
+        private static string FormatDuration(float seconds)
+        {
+            if (seconds > LongestEstimateSeconds)
+                return "1h+";
+
+            int whole = Mathf.CeilToInt(seconds);
+            return (whole / 60).ToString() + ":" + (whole % 60).ToString("00");
+        }
+
         private void Update()
         {
             if (_supercritical && _background != null)
